Printing setup fails with unhelpful errors when something is wrong. If the print preview is opened without a ready DocumentViewer, the view silently gets empty content. If a printer service is requested with missing or unusable printing settings, the failure comes from deep inside the conversion with no hint of what was being built. If the printing exception strategy cannot get its message box builder or suppressed strategy, the resolution error does not say what needed them. Each of these should fail at once, with a message naming what was missing and why. The original exception should stay attached.

This provider wires up printing and print preview. Three spots hand values to other components without checking them, and in each one a wrong value surfaces far from its cause.

The first spot is the print-preview view. Its content delegate is `(context, controller, param) => param`. The caller is expected to pass a finished DocumentViewer, and that parameter becomes the view content unchanged. ReportPublisherService opens this view by `PrintPreviewKey`. If any path reaches it with a null parameter, the delegate returns null. The view is then built with no content. The window probably opens empty, or the view infrastructure fails later with a null reference that says nothing about the preview. I want the delegate to reject a missing viewer at the moment it is handed over.

The second spot is `CreatePrinterFactory`. Its delegate is `settings => new PrinterService(converter.Create(settings))`. A null `settings` goes straight into the converter. Whatever the converter throws for that, probably a null reference, reaches the caller with no mention of printer services. A conversion that fails on bad settings, or a PrinterService constructor that fails, is just as opaque. The caller asked for an IPrinterService and gets an error about something it never touched.

The third spot is the anonymous-object lambda that builds the `PrintingExceptionHandlingStrategy`. It calls `container.Get<IMessageBoxBuilder>()` and `container.Get<IExceptionHandlingStrategy>(WellKnownExceptionStrategies.Suppressed)`. This strategy is bound to the private keyed prerequisite, and both the report publisher and the printing system depend on it. So a missing registration shows up while resolving IReportService or IPrintingSystem. The container's own error probably names the missing type, but not the printing strategy that needed it. A null result from the container would pass through unnoticed and fail later inside the strategy.

For the view, I add a small static helper, `EnsurePreviewContent`, and the delegate becomes `(context, controller, param) => EnsurePreviewContent(param)`. A null parameter throws ArgumentNullException with the parameter name "param". The message says the print-preview view needs a ready DocumentViewer as its parameter. I could write the check inline in the lambda, but the builder call is already a long fluent chain on one line. A named helper keeps that line readable. I update the comment above the builder to say a missing viewer is now rejected.

For the printer factory, the delegate now calls a `CreatePrinterService(converter, settings)` helper. The helper throws ArgumentNullException for null settings. It wraps both the conversion and the PrinterService construction in a try block and rethrows any failure as an InvalidOperationException saying that no printer service could be created from the given printing settings. The original exception becomes the inner exception, so no detail is lost. The converter is still created once in `CreatePrinterFactory` and captured by the lambda, so the doc comment saying every PrinterService shares it stays true. I keep the null check outside the try block so an ArgumentNullException is never re-wrapped. I do not wrap the `PrinterSettings` factory registered through `RegisterFactory<PrinterSettings, IPrinterService, PrinterService>()`. That one is built by the container from the constructor, and this provider has no delegate there to put a check in.

For the strategy, both `container.Get` calls go through a generic `ResolvePrintingDependency<T>(Func<T>, string)` helper. It calls the resolver and turns any exception into an InvalidOperationException saying the printing exception handling strategy could not be created because the named dependency could not be resolved, with the original as the inner exception. It also checks for a null result and throws the same kind of exception with "resolved to null". I pass a description string rather than deriving one from `typeof(T)`. Both calls return interface types, and for the suppressed strategy the key matters more than the type, so "suppressed exception handling strategy" tells the reader more than the type name would. The generic null comparison compiles for an unconstrained T and is simply false for value types, which never occur here.

All three helpers need `System` for ArgumentNullException, InvalidOperationException, Exception and Func. The file currently imports only sub-namespaces of System, so I add `using System;`. I extend the file's header comment with a sentence saying these three failures now carry messages that name their cause, so the summary still describes the file.

Here is how one case changes. A caller asks the PrintingSettings factory for a service with null. Today `converter.Create(null)` runs, and the caller probably gets a NullReferenceException from the converter. Afterwards the caller gets ArgumentNullException with parameter name "settings" and the message "Printing settings are required to create a printer service." A second case: a shell without an IMessageBoxBuilder registration resolves IPrintingSystem. Today the container's resolution error comes up directly. Afterwards it is wrapped in an InvalidOperationException reading "The printing exception handling strategy could not be created because the message box builder could not be resolved.", with the container's error as the inner exception. For a valid DocumentViewer, valid settings, and a container with both dependencies, every path returns exactly what it returned before.

The exception type callers see does change for the wrapped cases, as the task asks. I know of one caller that opens the preview through `PrintPreviewKey`, and it passes its viewer through that key. That key, its value and its name stay as they are. No registration, override or prerequisite changes, so resolution order and lifetimes are untouched.

Tests should pin down several things. The preview content delegate returns the same DocumentViewer instance it receives, and throws ArgumentNullException for null. The PrintingSettings factory throws ArgumentNullException for null and wraps a throwing converter in an InvalidOperationException whose inner exception is the original. Resolving IPrintingSystem with IMessageBoxBuilder unregistered produces the strategy-specific message. A resolver returning null produces the "resolved to null" message.

@@ -4,7 +4,10 @@
  * PrintPreviewKey. It also registers serializers, dialog, report and printing services. A
  * printing-specific exception strategy is bound to a private keyed prerequisite, and the report
  * publisher and printing system get it in place of their default exception dependency.
+ * A print preview opened without a DocumentViewer, a printer service that cannot be built from its
+ * settings, and a missing dependency of the printing strategy fail with messages naming the cause.
  */
+using System;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -56,20 +59,51 @@
         }
 
         /// <summary>
+        /// Rejects a missing viewer when the print-preview view is created, instead of letting the
+        /// view be built with empty content.
+        /// </summary>
+        private static DocumentViewer EnsurePreviewContent(DocumentViewer param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "The print-preview view requires a ready DocumentViewer as its parameter, but none was supplied.");
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// The converter is built once and captured by the lambda, so every PrinterService made
         /// from PrintingSettings shares it.
         /// </summary>
         private static IFactory<PrintingSettings, IPrinterService> CreatePrinterFactory()
         {
             var converter = new PrintingSettingsConverter();
-            return new DelegateFactory<PrintingSettings, IPrinterService>(settings => new PrinterService(converter.Create(settings)));
+            return new DelegateFactory<PrintingSettings, IPrinterService>(settings => CreatePrinterService(converter, settings));
+        }
+
+        private static IPrinterService CreatePrinterService(PrintingSettingsConverter converter, PrintingSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Printing settings are required to create a printer service.");
+            }
+
+            try
+            {
+                return new PrinterService(converter.Create(settings));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("A printer service could not be created from the given printing settings.", ex);
+            }
         }
 
         private void RegisterPrinting()
         {
             // The content delegate returns the parameter itself, so the caller supplies a ready
-            // DocumentViewer rather than having one constructed.
-            var builder = new ViewBuilder().WithContent<DocumentViewer, DocumentViewer>((context, controller, param) => param).WithStyle(ViewStyle.Primary).AsFactory(PrintPreviewKey);
+            // DocumentViewer rather than having one constructed; a missing viewer is rejected.
+            var builder = new ViewBuilder().WithContent<DocumentViewer, DocumentViewer>((context, controller, param) => EnsurePreviewContent(param)).WithStyle(ViewStyle.Primary).AsFactory(PrintPreviewKey);
             RegisterBuilder(Builders.WithDesktop().AddView<DocumentViewer, IViewController, IPrerequisiteCallbackContext, ViewBuilder<DocumentViewer>>(builder));
 
             RegisterSingleton<IClipboardHtmlSerializer, ClipboardHtmlSerializer>();
@@ -92,15 +126,36 @@
             RegisterSingleton(CreatePrinterFactory);
             // The first lambda resolves the message-box builder and the suppressed strategy from
             // the container into an anonymous object. The second builds the printing strategy from
-            // them, and the result is bound to the private prerequisite.
+            // them, and the result is bound to the private prerequisite. A dependency that cannot be
+            // resolved is reported as a failure of the printing strategy.
             RegisterSingleton(container => new
                                            {
-                                               messageBoxAdapter = container.Get<IMessageBoxBuilder>(),
-                                               suppressStrategy = container.Get<IExceptionHandlingStrategy>(WellKnownExceptionStrategies.Suppressed)
+                                               messageBoxAdapter = ResolvePrintingDependency(() => container.Get<IMessageBoxBuilder>(), "message box builder"),
+                                               suppressStrategy = ResolvePrintingDependency(() => container.Get<IExceptionHandlingStrategy>(WellKnownExceptionStrategies.Suppressed), "suppressed exception handling strategy")
                                            },
                               context => new PrintingExceptionHandlingStrategy(context.suppressStrategy, context.messageBoxAdapter))
                 .Handles(_printingExceptionStrategyPrerequisite);
         }
+
+        private static T ResolvePrintingDependency<T>(Func<T> resolve, string description)
+        {
+            T dependency;
+            try
+            {
+                dependency = resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The printing exception handling strategy could not be created because the " + description + " could not be resolved.", ex);
+            }
+
+            if (dependency == null)
+            {
+                throw new InvalidOperationException("The printing exception handling strategy could not be created because the " + description + " resolved to null.");
+            }
+
+            return dependency;
+        }
         #endregion
     }
 }
